A location span with coordinates can hand out one location at a given chainage, its midpoint, or one sub-span between two chainages, but it offers no way to cover the whole span at a chosen resolution. Anyone who wants z-aware points or pieces along a reach has to work out the chainages by hand, which easily leaves a short leftover at the end.

Please let callers divide such a span evenly, given a maximum step, into either locations (both ends included) or consecutive sub-spans. A step that is not positive should be rejected. Existing implementations and callers must keep compiling unchanged.

The interface works one item at a time. CreateLocation takes a single chainage, CreateSubLocationSpan takes a single pair, and MidPoint is the only member here that picks a position between the ends for the caller. Anything denser, such as points for plotting a profile or pieces short enough for a calculation, leaves the caller to do chainage arithmetic. The need is for a division of the whole span that respects a largest allowed step.

The arithmetic is small but easy to get subtly wrong. Take a span from chainage 0 to 100 and a largest step of 30. Today MidPoint should give the location at 50, and a caller stepping CreateLocation by 30 reaches 0, 30, 60 and 90, then has to remember the end and is left with a last gap of 10. With the new code the length divided by the step is about 3.33, rounded up to 4, so the chainages are 0, 25, 50, 75 and 100. That is five locations or four sub-spans, all gaps are 25, and none exceeds the limit.

The obvious home would be two more members on the interface itself. I decide against that because XYZLocationSpan implements it, and any other implementer would also stop compiling until it supplied them. Default bodies on the interface would avoid that, but they depend on the language version and target runtime, which would still have to be checked. Extension methods on IXYZLocationSpan need neither, and they read the same at the call site. INetworkReach exposes its LocationSpan under this interface type, so the division is available on every reach directly.

Both operations need the same break points, so one private helper computes them and the two public methods only differ in what they build. The helper reads StartChainage and EndChainage, which the base ILocationSpan already provides. Each interior chainage is computed from the start and its index instead of by repeatedly adding a step, so rounding errors do not accumulate. The last entry is the end chainage itself, so the final sub-span closes exactly on the end. For the locations, I take the two ends from GetStartLocation and GetEndLocation and use CreateLocation only in between, since those members exist precisely for the ends.

A span without length needs a decision. If start and end are both 12.5, the helper returns just that one chainage, so the caller gets one location and an empty list of sub-spans. Returning the same point twice would be a trap for anyone computing slopes between neighbours, and a zero-length piece is not useful either. I state both outcomes in the documentation, because an empty list could otherwise surprise someone. A span whose end lies before its start is treated the same way; I assume spans are normally ordered.

The step itself also has limits. Zero, negative values and NaN all fail the test for being greater than zero and raise ArgumentOutOfRangeException; writing the test as a negated comparison is what catches NaN. An infinite step is harmless: the quotient becomes 0, and the lower bound of 1 keeps the span whole, giving its two ends. A step so tiny that the count does not fit an int raises an OverflowException through the checked conversion, which is better than silently returning a coarse division that breaks the promise about the step. Rounding in the quotient may occasionally produce one piece more than expected, but then the pieces are only shorter.

Besides the new class, the file needs the System and System.Collections.Generic imports, and I want the documentation of CreateLocation and CreateSubLocationSpan to point to the new operations, since that is where somebody writing such a loop would be looking. No signature on the interface changes, so implementers and callers are unaffected.

Tests should pin the 0 to 100 case with step 30 for both operations, including that neighbouring sub-spans share their chainage. They should also cover a step of 25, which fits exactly and must give four pieces, a step longer than the span, the zero-length span, and rejection of 0, a negative step and NaN.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LANNOLOR.Mike1D.Generic
 {
    /// <summary>
@@ -28,6 +31,7 @@
       /// </summary>
       /// <param name="chainage">The chainage of the location to be created</param>
       /// <returns>Location at chainage on this location span</returns>
+      /// <seealso cref="XYZLocationSpanExtensions.DivideIntoLocations"/>
       IZLocation CreateLocation(double chainage);
 
 
@@ -37,6 +41,7 @@
       /// <param name="startChainage">The start chainage of the sub location span</param>
       /// <param name="endChainage">The end chainage of the sub location span</param>
       /// <returns>A sub-location span between the start and end chainages</returns>
+      /// <seealso cref="XYZLocationSpanExtensions.DivideIntoSubLocationSpans"/>
       new IXYZLocationSpan CreateSubLocationSpan(double startChainage, double endChainage);
 
        /// <summary>
@@ -69,4 +74,63 @@
       /// <returns>The location in the middle of the location-span</returns>
       new IZLocation MidPoint();
    }
+
+   /// <summary>
+   /// Even division of an <see cref="IXYZLocationSpan"/> into locations or sub location spans.
+   /// </summary>
+   public static class XYZLocationSpanExtensions
+   {
+      /// <summary>
+      /// Creates evenly spaced locations along the location span, including its start and end.
+      /// A location span without length gives a single location.
+      /// </summary>
+      /// <param name="span">Location span to divide</param>
+      /// <param name="maxStep">The largest allowed distance between two neighbouring locations</param>
+      /// <returns>Locations ordered by chainage</returns>
+      public static IList<IZLocation> DivideIntoLocations(this IXYZLocationSpan span, double maxStep)
+      {
+         List<double> chainages = DivideChainages(span, maxStep);
+         var locations = new List<IZLocation> { span.GetStartLocation() };
+         for (int i = 1; i < chainages.Count - 1; i++)
+            locations.Add(span.CreateLocation(chainages[i]));
+         if (chainages.Count > 1)
+            locations.Add(span.GetEndLocation());
+         return locations;
+      }
+
+      /// <summary>
+      /// Creates consecutive sub location spans of equal length, together covering the location span.
+      /// A location span without length gives an empty list.
+      /// </summary>
+      /// <param name="span">Location span to divide</param>
+      /// <param name="maxStep">The largest allowed length of a sub location span</param>
+      /// <returns>Sub location spans ordered by chainage</returns>
+      public static IList<IXYZLocationSpan> DivideIntoSubLocationSpans(this IXYZLocationSpan span, double maxStep)
+      {
+         List<double> chainages = DivideChainages(span, maxStep);
+         var subSpans = new List<IXYZLocationSpan>();
+         for (int i = 1; i < chainages.Count; i++)
+            subSpans.Add(span.CreateSubLocationSpan(chainages[i - 1], chainages[i]));
+         return subSpans;
+      }
+
+      private static List<double> DivideChainages(IXYZLocationSpan span, double maxStep)
+      {
+         // Negated comparison, such that NaN is rejected as well
+         if (!(maxStep > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxStep), "The step must be larger than zero");
+
+         double start = span.StartChainage;
+         double length = span.EndChainage - start;
+         var chainages = new List<double> { start };
+         if (length > 0)
+         {
+            int count = Math.Max(1, checked((int)Math.Ceiling(length / maxStep)));
+            for (int i = 1; i < count; i++)
+               chainages.Add(start + length * i / count);
+            chainages.Add(span.EndChainage);
+         }
+         return chainages;
+      }
+   }
 }
